The progress dialog already estimates how much time an operation has left, but it uses that estimate only to decide whether to become visible. Someone watching a long computation sees a bar and a title and cannot tell whether seconds or an hour remain. Please add an opt-in boolean property, ShowRemainingTime, that puts the estimate after the title in brackets, as 0:30 or 1:00:00, and keeps it current with each progress report. It stays off by default. Reading Title must still return only the caller's text, and a new operation must never start with the previous one's time.

OnProgress works out a remaining time from Elapsed, Maximum and the current progress, keeps it in a local variable and compares it with m_minimumVisibilityDuration. That comparison is the only purpose the comments give it: the field's summary describes it as the value the threshold is measured against, and the header says Opacity stays 0 until the estimate reaches that duration. So the figure a waiting user most wants is computed on the spot and then thrown away. What I need is a way to keep it and a place to show it.

The place I choose is the existing title label. A separate label would need a position, a size and probably entries in the form's resources, which would carry the work beyond this class. A short suffix in brackets needs none of that. It also reads naturally after the titles callers use: the model step view sets a localized "Computing Model..." text, and "Computing Model... (0:30)" needs no further explanation.

Using digits only is deliberate too. A phrase such as "30 seconds left" would need a localized string, and plural forms differ between languages. Minutes and seconds separated by a colon are understood widely enough that I can leave the translated texts alone. From one hour upwards I add an hours part, because a figure like 75:00 is easy to misread.

The label cannot remain the only home of the title, though. At present the Title getter returns m_labelTitle.Text and the setter writes straight to it. If I merely appended the time to the label, Title would return the caller's text plus a clock, and the next report would append a second clock after the first. So the caller's text moves into its own field, Title reads and writes that field, and one helper composes the label from the title and the estimate.

Two details keep Title behaving as it does now. The label may receive an initial text from the resources while InitializeComponent runs, so the constructor copies the label's text into the new field straight afterwards; otherwise the first read of Title could return an empty string where it used to return that text. And a Windows Forms control turns a null text into an empty one, so today assigning null to Title reads back as empty. The setter does the same conversion, and that result holds.

The option is off by default. With it off, the helper writes exactly the title to the label, so a caller that only sets Title gets the same label text as before. I prefer this to switching the time on for everybody, since the estimate is a straight extrapolation and can swing early in uneven work. Whoever owns an operation is best placed to judge whether the number is worth showing.

Take an operation with Maximum 1 and a report at progress 0.25 when Elapsed is 10000. The formula gives 10000 × 0.75 / 0.25, which is 30000. Under the present lines that passes the default threshold of 500 and the label still says only "Computing Model...". With the option on, the label becomes "Computing Model... (0:30)", while Title still returns "Computing Model...". At the same progress with Elapsed 1200000 the estimate is 3600000, and the suffix reads 1:00:00.

Rounding matters at the low end. The comment in OnProgress works through Elapsed 200 at progress 0.25, which gives 600 and is enough to make the form opaque. Truncating that to whole seconds would display 0:00 while work is still going on, which looks like a stalled dialog. I round part seconds up instead, so 600 is shown as 0:01, and 0:00 never appears for a positive estimate. An estimate of exactly 30000 stays at 0:30, because only a remainder pushes the count up.

An estimate of zero or less gets no suffix. Zero is what the formula yields when progress equals Maximum, and a negative value follows if progress overshoots it. Neither is a time worth printing. The same rule probably covers the cast to int in the existing expression: a very large early estimate can fall outside that range and would most likely come out negative. I leave the expression itself alone, because the visibility decision depends on it and nobody is asking for that to differ.

Keeping the estimate in a field brings one new risk, which is that it outlives its operation. If one context ends with 600 in the field and another is bound, the label would carry 0:01 before the new work has reported anything. So when a context is bound, the field goes back to zero and the label is rewritten, next to where Cancel is disabled until the first report. Zero then means both "no estimate yet" and "nothing left", and the label treats the two alike, so no separate flag is needed.

The label has to be rewritten whenever one of its inputs changes: the title, the option, or the estimate. Each of those places calls the same helper, so changing Title or the option halfway through an operation takes effect at once and keeps the latest time. In OnProgress the call follows directly after the estimate is computed, ahead of the Application.DoEvents call that ends the method, so the new text can be painted within the same report. The suffix makes the label longer; whether its layout leaves room for a long localized title plus h:mm:ss still has to be checked on the real form.

A test should pin down the default first: with the option off, a report leaves the label equal to Title. With it on, estimates of 600, 30000 and 3600000 should give 0:01, 0:30 and 1:00:00, and Title should come back without brackets each time. Two consecutive reports should leave one suffix, not two. Finally, binding a second context after the first has reported should show the bare title until the second context's own report arrives.

@@ -3,7 +3,8 @@
  * becomes a context with no Parent, the dialog subscribes to its Progress event and shows itself;
  * when it becomes null, the dialog hides, and contexts with a Parent leave the binding as it is.
  * Opacity stays 0 until the estimated remaining time reaches MinimumVisibilityDuration, and each
- * report pumps messages so the bar repaints and Cancel can be clicked.
+ * report pumps messages so the bar repaints and Cancel can be clicked. With ShowRemainingTime
+ * set, the title label also carries the estimated remaining time.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 		/// dialog opaque from the start.
 		/// </summary>
 		private int m_minimumVisibilityDuration = 500;
+		/// <summary>
+		/// The title as set by the caller; the label may show the remaining time after it.
+		/// </summary>
+		private string m_title = string.Empty;
+		private bool m_showRemainingTime = false;
+		/// <summary>
+		/// The latest estimate in milliseconds; zero or less means there is none to show.
+		/// </summary>
+		private long m_remainingTime = 0;
 		private global::System.ComponentModel.IContainer components = null;
 
 		private ProgressBar m_progressBar;
@@ -34,11 +44,12 @@
 		{
 			get
 			{
-				return m_labelTitle.Text;
-			}
-			set
-			{
-				m_labelTitle.Text = value;
+				return m_title;
+			}
+			set
+			{
+				m_title = value ?? string.Empty;
+				UpdateTitleLabel();
 			}
 		}
 
@@ -54,9 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the estimated remaining time to the title label, as in "Processing... (1:05)".
+		/// Off by default. Title always returns the text without the time.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return m_showRemainingTime;
+			}
+			set
+			{
+				m_showRemainingTime = value;
+				UpdateTitleLabel();
+			}
+		}
+
 		public ProgressDialog()
 		{
 			InitializeComponent();
+
+			// The resources may have given the label an initial title.
+			m_title = m_labelTitle.Text;
 
 			m_progressBar.Value = 100;
 
@@ -109,6 +140,10 @@
 					m_progressBar.Maximum = 10000;
 					// Cancel stays disabled until the first progress report arrives.
 					m_buttonCancel.Enabled = false;
+
+					// An estimate left from the previous context must not show for this one.
+					m_remainingTime = 0;
+					UpdateTitleLabel();
 
 					Opacity = (m_minimumVisibilityDuration > 0) ? 0 : 1;
 
@@ -149,6 +184,9 @@
 				// makes the form opaque.
 				long remainingTime = (int)(m_progressContext.Elapsed*((m_progressContext.Maximum - progress)/progress));
 
+				m_remainingTime = remainingTime;
+				UpdateTitleLabel();
+
 				if (remainingTime >= m_minimumVisibilityDuration)
 				{
 					Opacity = 1;
@@ -163,6 +201,34 @@
 				m_progressBar.Maximum = (int)global::System.Math.Min(int.MaxValue / 2, m_progressBar.Value/progress);
 
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Writes the title to the label, followed by the remaining time when it is wanted and known.
+		/// </summary>
+		private void UpdateTitleLabel()
+		{
+			if (m_showRemainingTime && m_remainingTime > 0)
+				m_labelTitle.Text = m_title + " (" + FormatRemainingTime(m_remainingTime) + ")";
+			else
+				m_labelTitle.Text = m_title;
+		}
+
+		/// <summary>
+		/// Formats milliseconds as m:ss, or as h:mm:ss from one hour up. Part seconds are rounded
+		/// up, so the text does not reach 0:00 while time remains.
+		/// </summary>
+		private static string FormatRemainingTime(long milliseconds)
+		{
+			long totalSeconds = (milliseconds + 999)/1000;
+			long hours = totalSeconds/3600;
+			long minutes = (totalSeconds/60)%60;
+			long seconds = totalSeconds%60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void OnButtonCancelClick(object sender, EventArgs e)
